Handling a successful matchmaking reply does more work than it needs to. While the payload's expeditions are registered, the compendium's cross-platform array is built again for every accepted entry, so the cost grows with the square of the list length and only the last array matters. Outside the menu scene, each reply also finds the current state field again by name through reflection. Make this path cheaper so long expedition lists do not stall the game. The registered entries, their order, the log texts and the behaviour on malformed entries must stay as they are.

The reply callback walks the payload's expeditions, turns each one into a compendium entry and appends it to a list. Right after each append it calls ToArray on that list and assigns the result to crossPlatformExpeditions. Every one of those arrays but the last is replaced moments later by a longer one holding the same entries and one more. The comment above the assignment says this plainly: the array always holds every entry accepted so far.

That makes the copying quadratic. For the payload "Alpha-Hard", "Alpha-Normal", "Beta-Hard", with both names known to the compendium, the present loop makes arrays of length 1, 2 and 3, which is six copied references and three assignments. With twenty accepted entries it is twenty arrays and 210 copied references. The compendium types probably live on the Il2Cpp side, in which case each assignment may also convert the whole array, so the waste could well be larger than the plain copy suggests; I would want to confirm that with a profiler rather than assume it. The new code makes one array of length 3 in the first case and one of length 20 in the second.

The simple move is to assign once after the loop, but two details of the present behaviour have to survive it. First, if no entry is accepted, the assignment is never reached today, so whatever crossPlatformExpeditions held before stays there. An unconditional assignment after the loop would replace it with an empty array. I therefore publish only when the list has at least one entry.

Second, an entry without a hyphen makes splitted[1] throw an IndexOutOfRangeException, and by then the earlier entries are already published. Take "Alpha-Hard" followed by "Beta", with Alpha known. Today the compendium ends up with the single Alpha entry at difficulty Hard, and the exception leaves the loop. With a bare assignment after the loop, that entry would be lost. Putting the single assignment in a finally block keeps the outcome: one entry is published and the same exception goes on to the caller. Skipping malformed entries might be friendlier, but it would be a change of behaviour that has nothing to do with speed.

A try/finally around a loop that already sits inside an if, an else and an anonymous delegate would be hard to read. So I move the registration into a private static method, RegisterExpeditions, and leave the null check on payload.Expeditions in the callback. The method needs only the string array, so it takes nothing else from the event. Keeping the publishing rule in one small method also makes it easier to see that there is exactly one assignment.

Inside that method a few smaller costs go as well. The list starts with a capacity equal to the number of expeditions, so it never regrows while entries are added. CompendiumInterface.instance is read once instead of for each lookup and each assignment. If the instance is null, the failure still comes from the first GetExpeditionNode call, after the entry has been split, and an empty payload still passes without touching it.

The split itself can stop early. Only the first two pieces are used, so asking for at most three is enough. "Alpha-Hard-x-y" gives four pieces today and three under the new call, the last being "x-y"; in both cases the name is "Alpha" and the difficulty is "Hard". A limit of two would be wrong, because the difficulty would then become "Hard-x-y". An entry with no hyphen still gives one piece, so the index failure is unchanged. I prefer this to slicing by hand with IndexOf, which would need its own branch to reproduce that failure.

I considered remembering nodes by name as well, since "Alpha-Hard" and "Alpha-Normal" ask for the same node twice. That rests on GetExpeditionNode being a pure lookup, which I would have to check, and on it being slow enough to matter. The array rebuild is certain waste whatever that method costs, so I leave the lookups one per entry.

The other repeated cost is the credits check. Outside the menu scene, every reply resolves the StateController type and searches for "currentState" by name before reading the value. The field handle does not change while the game runs, but its value does. So I keep only the handle in a static, filled on first use, and still call GetValue on every reply. Filling it lazily rather than in a static initialiser keeps the lookup at the point where it happens now. If the field cannot be found, the static stays null and the read fails as it does today. The comparison with CreditState is untouched.

One difference is visible in principle: during the loop, crossPlatformExpeditions no longer passes through partial arrays, and the registration log lines now appear before the assignment instead of after it. Something reading the array from inside GetExpeditionNode or a log handler would notice. That seems unlikely, but it is worth a quick search for readers of the array. Once the loop has ended, normally or by exception, the content and order are the same as before.

A test should pin down the outcomes rather than the timing. A list of known names should give all entries in payload order with their difficulties; an unknown name in the middle should be skipped; a list of only unknown names should leave the earlier array in place; and a hyphenless entry after a good one should throw with the good one published. If the setter can be observed, one assignment per payload is the direct check of the improvement. For the state check, two replies with a state change between them should show that the value is read afresh.

@@ -1,7 +1,8 @@
 /*
  * Handles a game event by asking the Playfab matchmaking manager for a server, then doing all
  * further work inside the reply callback. If the request fails, only a log line is written. On
- * success, the payload's expeditions are turned into cross-platform compendium entries. The
+ * success, the payload's expeditions are turned into cross-platform compendium entries, which are
+ * handed over as one array once the list has been read. The
  * compendium is then prepared for the current scene, and matchmaking starts with the payload's
  * languages and match mode.
  */
@@ -17,6 +18,9 @@
 public class BeginMatchmaking
 {
     public static String endpoint = "https://expedition-host.example/";
+
+    // Only the handle is kept, filled on first use; the state itself is read afresh every time.
+    private static Il2CppSystem.Reflection.FieldInfo currentStateField;
 
     public virtual void OnGameEvent(GameEvent.GameEventData data)
     {
@@ -34,30 +38,7 @@
             {
                 if (payload.Expeditions != null)
                 {
-                    List<CompendiumInterface.PlayfabExpedition> list = new();
-
-                    foreach (var expedition in payload.Expeditions)
-                    {
-                        // Each entry is read as name-difficulty: "Alpha-Hard" looks up node
-                        // "Alpha" with difficulty "Hard", and anything after a second hyphen is
-                        // ignored.
-                        var splitted = expedition.Split("-");
-                        var rawExpeditionName = splitted[0];
-                        var difficulty = splitted[1];
-                        var difficultyExpeditionNode = CompendiumInterface.instance.GetExpeditionNode(rawExpeditionName);
-                        // Names the compendium has no node for are skipped without being
-                        // registered.
-                        if (difficultyExpeditionNode == null) continue;
-                        CompendiumInterface.PlayfabExpedition compendiumInterfaceExpedition = new CompendiumInterface.PlayfabExpedition();
-                        compendiumInterfaceExpedition.ExpUnlock = difficultyExpeditionNode;
-                        compendiumInterfaceExpedition.DifficultyName = difficulty;
-                        list.Add(compendiumInterfaceExpedition);
-                        // The array is rebuilt after each addition, so it always holds every entry
-                        // accepted so far.
-                        CompendiumInterface.instance.crossPlatformExpeditions = list.ToArray();
-                        Debug.Log("[COMP-MGR] Registering expedition: " + difficultyExpeditionNode.ToString() + " (" + difficulty + ")");
-                    }
-
+                    RegisterExpeditions(payload.Expeditions);
                 }
                 
                 var scene = SceneManager.GetActiveScene();
@@ -67,7 +48,8 @@
                 {
                     
                     Debug.Log("[StateController.HandleOverlayOpenRequest] Manually opening compendium");
-                    if (FenbeBex_Extensions.GetIl2CppType<StateController>().GetField("currentState", Il2CppSystem.Reflection.BindingFlags.Instance | Il2CppSystem.Reflection.BindingFlags.Public).GetValue(null).GetType() != typeof(StateController.CreditState))
+                    currentStateField ??= FenbeBex_Extensions.GetIl2CppType<StateController>().GetField("currentState", Il2CppSystem.Reflection.BindingFlags.Instance | Il2CppSystem.Reflection.BindingFlags.Public);
+                    if (currentStateField.GetValue(null).GetType() != typeof(StateController.CreditState))
                     {
                         StateController.OpenCompendium();
                     }
@@ -91,6 +73,43 @@
         
     }
 
+    private static void RegisterExpeditions(Il2CppStringArray expeditions)
+    {
+        var compendium = CompendiumInterface.instance;
+        // Sized for the case where every entry is accepted, so the list never has to grow.
+        List<CompendiumInterface.PlayfabExpedition> list = new(expeditions.Length);
+
+        try
+        {
+            foreach (var expedition in expeditions)
+            {
+                // Each entry is read as name-difficulty: "Alpha-Hard" looks up node "Alpha" with
+                // difficulty "Hard". Anything after a second hyphen is ignored, so it is left
+                // unsplit in a third piece.
+                var splitted = expedition.Split('-', 3);
+                var rawExpeditionName = splitted[0];
+                var difficulty = splitted[1];
+                var difficultyExpeditionNode = compendium.GetExpeditionNode(rawExpeditionName);
+                // Names the compendium has no node for are skipped without being registered.
+                if (difficultyExpeditionNode == null) continue;
+                CompendiumInterface.PlayfabExpedition compendiumInterfaceExpedition = new CompendiumInterface.PlayfabExpedition();
+                compendiumInterfaceExpedition.ExpUnlock = difficultyExpeditionNode;
+                compendiumInterfaceExpedition.DifficultyName = difficulty;
+                list.Add(compendiumInterfaceExpedition);
+                Debug.Log("[COMP-MGR] Registering expedition: " + difficultyExpeditionNode.ToString() + " (" + difficulty + ")");
+            }
+        }
+        finally
+        {
+            // The array is built once. Entries accepted before a malformed one are still
+            // published, and the previous array stays when nothing was accepted.
+            if (list.Count > 0)
+            {
+                compendium.crossPlatformExpeditions = list.ToArray();
+            }
+        }
+    }
+
     /// <summary>
     /// Adds the match mode, language list and expedition list that OnGameEvent reads; when
     /// Expeditions is null, no expeditions are registered.
